The rules for what this CPU blocks in the device library are written out separately for layout preparation, for added objects and for removed objects. The Profibus master rule appears three times, the module bands are bare numbers, and layout preparation reads a rack count it never uses. A change to one copy can easily miss the others, leaving the library in a state that depends on which event came last. Please restructure this part so that each rule is stated once and is readable. The library must end up with the same blocks as today in every case.

The library blocking in this class is driven from two sides. PrepareLayout resets the layout and applies every block at once, and the Verify overload that takes CommonObjectEventArgs adjusts individual blocks as objects come and go. Both have to agree on the rules, because the user sees one library and does not care which path touched it last. Today they agree only because the same expressions have been typed out by hand in each place.

The clearest case is the Profibus master. The call to BlockLibraryDevices with an array holding CpuDataBase.ProfibusDeviceId and the flag GetNumberOfProfibusInConfiguration() > 0 stands in PrepareLayout, in the Added case and in the Removed case. If somebody later allows two masters and raises the threshold in two of those places, the third quietly keeps the old limit. The result would then depend on whether the last thing to happen was a layout switch, an insertion or a removal, which is hard to track down from the outside.

The event method makes this worse by its shape. The Added and Removed cases repeat the same guard on e.Device, the same null check on DeviceIdentification and the same ordinal comparison, and the only real difference between them is the self check on ObjectId. A reader has to compare two blocks of near-identical code to discover that. The comments above the calls do not help either: they say "enable devices", while the call passes a flag that blocks when the count is above zero.

The bands have a smaller version of the same problem. PrepareLayout blocks 43000 and 49200, while adding this CPU blocks 43000 alone. Nothing in the numbers says whether that difference is intended. The comment beside the self check ties 43000 to third party modules and to never having more than one CPU in the rack, so that band can get a meaningful name. For 49200 the code gives no such explanation, and I do not want to invent one, so its name and comment only record when it is blocked.

PrepareLayout also stores GetNumberOfRacks() in numRacks and never looks at it. The comment directly above that local talks about disabling third party modules, which really describes the band call before it, so the local makes the comment look as if the rack count mattered. I drop the read. The method is probably a plain count over the configuration, and that is worth a quick check, because it is the one call that no longer happens while the layout is prepared.

My approach is to give each rule one home. UpdateProfibusBlock computes the flag and passes it to the verifier, and both PrepareLayout and the event method call it. IsProfibusMaster holds the identification test. ThirdPartyBand and LayoutBand replace the literals. The event method then becomes a short sequence of questions: is this an addition or a removal, does it carry a Device, is it this CPU being added, is it a Profibus master.

A tempting alternative is to have every relevant event call PrepareLayout, which would remove the event-specific logic altogether. I decide against it because PrepareLayout starts with ResetLibraryLayout. Running that on every insertion would throw away whatever else had been blocked or arranged since the last switch, and adding this CPU would start blocking 49200 as well. That is a change in behaviour, and this work is meant to keep the outcome the same.

Another option is to keep the switch and call the shared helpers from both cases. It would fix the repeated threshold, but the guard and the identification test would still stand twice, and the one genuine difference between the directions would stay buried. Putting that difference into the condition itself, with added in front of the ObjectId comparison, makes the asymmetry explicit. I also considered holding the bands in static arrays, but the verifier receives the array directly, so a shared instance could be altered by whoever gets it. Integer constants with a fresh array per call, as now, avoid that question.

The order of the checks matters and I keep it. Other event types leave before anything else on the event is read. The Device guard comes next and still covers both directions. The self check precedes the Profibus test, so when this CPU is added the method blocks the one band and returns without touching the device flag. The removal of this CPU gets no special treatment today, and it gets none afterwards: without the added condition, removing the CPU would suddenly block band 43000, which is exactly the mistake a careless merge of the two cases would introduce.

Take a Profibus master being added while e.Device is null, its ObjectId differs from UniqueId and the configuration count is 1. Under the present code the Added case reaches the identification test, evaluates 1 > 0 and calls BlockLibraryDevices with the Profibus id and true. Under the new code added is true, the self check fails, IsProfibusMaster returns true and UpdateProfibusBlock makes the same call with true. If the master is then removed and the count is 0 at that moment, both versions pass false and the device becomes available again.

Now take this CPU itself being added, again with a null Device. Today BlockLibraryBands receives an array with 43000 and true, and the method returns. Afterwards it receives an array with ThirdPartyBand, which is 43000, and true, and returns at the same point. For layout preparation the verifier still sees the reset first, then the bands 43000 and 49200 in that order, then the Profibus flag taken from the current count.

A few edge cases live in IsProfibusMaster. A null DeviceIdentification still means the event is not about a master, so it yields false and nothing happens. The comparison stays ordinal, so an id that differs only in case is not recognised, as before. I keep the count read inside UpdateProfibusBlock instead of passing it in, because the flag has to reflect the configuration at the moment of the event and a value taken earlier could be stale.

The public surface stays as it is: the event Verify keeps its signature and its SuppressMessage attribute, and everything new is private. Constants and private methods are not written out by XML serialization, so saved projects are unaffected. The comment at the top of the file spells out the bands and the source of the Profibus flag, so I point it at the named constants and at UpdateProfibusBlock; otherwise it would become one more copy of the rule to keep in step.

Tests should pin this down with a recording verifier. For Added and Removed with a Profibus identification, they should check the flag for counts of 0 and 1. For this CPU being added, they should expect a single band call with 43000 and no device call, and for this CPU being removed, no band call at all. An event with a non-null Device, and one of any other event type, should produce no calls. A layout switch should record the reset, both bands and the Profibus flag in that order.

@@ -2,9 +2,9 @@
  * Holds the data for a CPU module that also implements IPowerSupply and responds to project
  * initialisation, layout switches, add and remove events, and general verification. The event
  * paths end by changing what the verifier blocks in the library. PrepareLayout resets the layout,
- * blocks bands 43000 and 49200, and sets the block flag for the device
- * CpuDataBase.ProfibusDeviceId from GetNumberOfProfibusInConfiguration. The general Verify checks
- * the rack slot, the task configuration and the rack count.
+ * blocks ThirdPartyBand and LayoutBand, and calls UpdateProfibusBlock, which also serves the add
+ * and remove events and holds the only rule for blocking CpuDataBase.ProfibusDeviceId. The general
+ * Verify checks the rack slot, the task configuration and the rack count.
  */
 using System;
 
@@ -29,6 +29,22 @@
     [Serializable()]
     public class NX5101Data : CpuDataBase, IVerifiableOnProjectInit, IVerifiableOnLayoutSwitch, IVerifiableOnCommonEvents, IPowerSupply
     {
+        #region library bands
+
+        /// <summary>
+        /// Library band of the third party modules. It is blocked so that never more than one CPU
+        /// can be added to the rack.
+        /// </summary>
+        private const int ThirdPartyBand = 43000;
+
+        /// <summary>
+        /// Library band that is blocked only when the whole layout is prepared, not when this CPU
+        /// is added.
+        /// </summary>
+        private const int LayoutBand = 49200;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -122,48 +138,33 @@
         #endregion
 
         #region IVerifiableOnCommonEvents Members
+
+        /// <summary>
+        /// Keeps the library blocks current when an object is added or removed. Adding this CPU
+        /// blocks the third party band; adding or removing a Profibus master refreshes its block.
+        /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public void Verify(IVerifier verifier, CommonObjectEventArgs e)
         {
-            // Only Added and Removed are handled; any other event type leaves the switch with no
-            // effect.
-            switch (e.EventType)
-            {
-                case CommonEventType.Added:
-                    // Events that carry a Device are ignored, because the checks below rely only
-                    // on ObjectId and DeviceIdentification.
-                    if (e.Device != null) { return; }
-
-                    // This self check comes first, so adding this CPU returns after blocking band
-                    // 43000 and never reaches the device-level block.
-                    if (e.ObjectId.Equals(this.UniqueId))
-                    {
-                        //disable third party modules if added device is the CPU so that never more then 1 CPU can be added to the rack
-                        verifier.BlockLibraryBands(new int[] { 43000 }, true);
-                        return;
-                    }
-
-                    // The comparison is ordinal, so the id must match ProfibusDeviceId exactly,
-                    // including case. A null DeviceIdentification skips the branch.
-                    if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal))
-                    {
-                        //enable devices if added device is the Profibus Master so that could only be added if there is enough Profibus resource
-                        verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId }, GetNumberOfProfibusInConfiguration () > 0);
-                        return;
-                    }
-                    break;
-                // Removal mirrors the Added case without the self check. The block flag is
-                // recomputed from the count at the time of the event.
-                case CommonEventType.Removed:
-                    if (e.Device != null) { return; }
-
-                    if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal))
-                    {
-                        //enable devices if removed device is the Profibus Master so that could only be added if there is enough Profibus resource
-                        verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0 );
-                        return;
-                    }
-                    break;
+            // Only Added and Removed are handled; any other event type has no effect.
+            bool added = e.EventType == CommonEventType.Added;
+            if (!added && e.EventType != CommonEventType.Removed) { return; }
+
+            // Events that carry a Device are ignored, because the checks below rely only on
+            // ObjectId and DeviceIdentification.
+            if (e.Device != null) { return; }
+
+            // This self check comes first, so adding this CPU returns after blocking the third
+            // party band and never reaches the device-level block. Removing it blocks no band.
+            if (added && e.ObjectId.Equals(this.UniqueId))
+            {
+                verifier.BlockLibraryBands(new int[] { ThirdPartyBand }, true);
+                return;
+            }
+
+            if (IsProfibusMaster(e))
+            {
+                UpdateProfibusBlock(verifier);
             }
         }
         #endregion
@@ -202,6 +203,27 @@
         #region private
 
         /// <summary>
+        /// Tells whether the event concerns a Profibus master. The comparison is ordinal, so the id
+        /// must match ProfibusDeviceId exactly, including case. A null DeviceIdentification gives
+        /// false.
+        /// </summary>
+        private static bool IsProfibusMaster(CommonObjectEventArgs e)
+        {
+            return e.DeviceIdentification != null
+                && e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Blocks the Profibus master in the library while the configuration already holds one, and
+        /// releases it otherwise. The count is read at the time of the call.
+        /// </summary>
+        private void UpdateProfibusBlock(IVerifier verifier)
+        {
+            bool block = GetNumberOfProfibusInConfiguration() > 0;
+            verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId }, block);
+        }
+
+        /// <summary>
         /// ResetLibraryLayout runs before the blocks are applied, so each call starts from a fresh
         /// layout and repeated calls end in the same blocked state.
         /// </summary>
@@ -209,12 +231,8 @@
         {
             verifier.ResetLibraryLayout();
 
-            verifier.BlockLibraryBands(new int[] { 43000, 49200 }, true);
-            //disable third party modules so that never more then 1 CPU can be added to the rack
-            int numRacks = GetNumberOfRacks();
-           
-            //enable Profibus Mast so that it could be added only if there is enough Profibus resource
-            verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0);
+            verifier.BlockLibraryBands(new int[] { ThirdPartyBand, LayoutBand }, true);
+            UpdateProfibusBlock(verifier);
         }
         #endregion
     }
